The relayOpenTime clamping test only checks values far from the limits (50 and 99999) and one value well inside them. Nothing shows that 200 and 10000 themselves are accepted, that values one step outside are pulled back, or that saving a configuration read from such XML writes the corrected number. The limits and the stored form should be pinned so that an off-by-one or a non-repairing save is caught.

XmlKeepsRelayOpenTimeWithinLimits serializes a fresh AWPICMccConfiguration, swaps the default `<relayOpenTime>2000</relayOpenTime>` element for the stored number, deserializes the text and compares RelayOpenTime with the expected value. The three InlineData rows are (3500, 3500), (50, 200) and (99999, 10000). Each value is far from a limit, so the rows cannot tell an inclusive range from an exclusive one. A clamp that used `<` where it should use `<=`, or that pulled 200 up to some other minimum, would still pass. The summary comment says values "outside 200 to 10000" are clamped, so 200 and 10000 are meant to be inside the range and should come back unchanged.

I am adding rows to the same theory rather than writing a separate boundary test, because the method already confirms that the replacement took effect before it deserializes. Every new row gets that guard for free. The new rows are (200, 200) and (10000, 10000) for the limits, (199, 200) and (10001, 10000) for one step past each limit, and (0, 200) for a zero that a hand-edited file might hold. Today 199 and 10001 are never exercised. With the new rows, 199 must read back as 200 and 10001 as 10000, while 200 must stay 200.

The second gap is what happens after the read. The theory only checks the in-memory property. A configuration loaded from an out-of-range file will probably be saved again through the same XmlSerializer. If the clamp lives only in a getter over a raw backing value, the bad number would be written back unchanged. I still have to check whether the clamp lives in the setter or only in the getter. Either way, the test should state the intended outcome: serialize the deserialized object again, and the output must contain `<relayOpenTime>` with the read value. When the stored and read values differ, the output must not contain the stored value. For stored 50, the rewritten text must hold `<relayOpenTime>200</relayOpenTime>` and not `<relayOpenTime>50</relayOpenTime>`. For stored 3500, the negative check is skipped because both values are the same. The row (0, 200) does not trip the substring check by accident. The unwanted string needs `>0<` right after the tag, and the clamped output holds `>200<`.

The rewrite uses a second StringWriter and the same serializer instance, so the element name and format are the same ones the replacement already relies on. No new imports are needed, since StringWriter and XmlSerializer are already in use. The summary comment gets one more sentence so that it still describes everything the theory checks. No existing row or assertion is loosened or removed.

@@ -96,12 +96,18 @@
 
         /// <summary>
         /// XML values outside 200 to 10000 are clamped when read: 50 gives 200, 99999 gives 10000,
-        /// and 3500 stays as it is.
+        /// and 3500 stays as it is. The limits themselves are kept, values one step past them are
+        /// pulled back, and writing the configuration out again stores the clamped number.
         /// </summary>
         [Theory]
         [InlineData(3500, 3500)]
         [InlineData(50, 200)]
         [InlineData(99999, 10000)]
+        [InlineData(200, 200)]
+        [InlineData(10000, 10000)]
+        [InlineData(199, 200)]
+        [InlineData(10001, 10000)]
+        [InlineData(0, 200)]
         public void XmlKeepsRelayOpenTimeWithinLimits(int stored, int read)
         {
             XmlSerializer serializer = new XmlSerializer(factory.ConfigurationType);
@@ -117,6 +123,16 @@
 
             AWPICMccConfiguration configuration = (AWPICMccConfiguration)serializer.Deserialize(new StringReader(text));
             Assert.Equal(read, configuration.RelayOpenTime);
+
+            // Writing the read configuration out again stores the clamped value, so a file that
+            // held an out-of-range number is repaired the next time it is saved.
+            StringWriter rewritten = new StringWriter();
+            serializer.Serialize(rewritten, configuration);
+            Assert.Contains("<relayOpenTime>" + read + "</relayOpenTime>", rewritten.ToString());
+            if (stored != read)
+            {
+                Assert.DoesNotContain("<relayOpenTime>" + stored + "</relayOpenTime>", rewritten.ToString());
+            }
         }
 
         [Fact]
